Nothing limits how often a player can send emotes. Once the menu has been reopened, its buttons are live again straight away, so one player can keep an icon popping up over the match without pause.

Designers should be able to set a wait, in seconds, between the emotes a player sends. If the menu is opened during that wait, its buttons should appear dimmed, at an adjustable opacity, and not react. They should become usable by themselves once the wait ends. A press during the wait sends nothing and leaves the menu open. Without a configured wait, everything behaves as today.

The need shows in how sending and reopening fit together. CallEmote has no condition on time: its first statement asks whether the client is connected, and from there the emote counts toward stats and goes out. The menu closes after each emote, as the comment on the method says, and that is the only brake. As soon as OpenAll runs again, every button animates to white and gets raycastTarget set to true, whatever happened a moment earlier.

For a player, that means an opponent can alternate between opening the menu and pressing a button for the whole match. Online each press also runs SetEmoteStatistic and reaches all clients, so the repetition is not only a local visual matter. A pause between emotes is a usual remedy, and this component is the right home for it, because it owns both the sending and the look of the buttons.

I want the length of the pause to be a public float next to animTime and height, since those are already how the component is tuned. Its default is zero, meaning no pause. A scene that has never stored a value for it then behaves as it does now, and so does code that builds the component by hand. I know of a match test that sets animTime to 0.2 and height to 100, opens the menu, expects the second button to accept input and presses it. It sets no pause, so it must get the same results.

For the state I keep the moment at which the next emote is allowed, not a counter that is decremented every frame. Sending stores Time.time plus the pause, and the question whether the player must still wait is one comparison, Time.time less than that moment. With a pause of zero the stored moment equals the current time, the strict comparison is false, and no separate branch for the switched-off case is needed. The stored moment starts at zero, so the very first emote is never held back.

The guard belongs at the top of CallEmote, ahead of the connection check. There it covers both the online and the offline path, and a refused press neither counts as a taunt nor sends anything. It returns before the menu would close, so the menu stays open. I think that is the right answer to a press that did nothing, because closing would look as if the emote had been accepted.

A guard alone would leave bright buttons that ignore presses, which reads as a fault. So the open menu has to show that it is waiting. I use a reduced opacity, because opacity is already how this menu expresses whether buttons are available: white when open, fully transparent when closed. The value is a second public field with a default of 0.4, which sits visibly between those two. While dimmed, the buttons also have raycastTarget off, so ordinary pointer input does not reach them.

The alternative of refusing to open the menu during the pause is simpler, but worse for the player. Whoever calls OpenAll would get no visible response, and the panels would seem broken. Hiding the buttons has the same drawback. Letting the panels slide as usual and dimming only the buttons keeps OpenAll meaning what it says, and it leaves the panel animation alone.

The menu can be open when the pause runs out, so something has to wake the buttons. A small Update does that. It acts only when the menu has been opened in the waiting state and the pause is over, and then it shows the buttons again in their normal form. A flag records that state. OpenAll sets it through the shared showing step, and CloseAll must clear it. Without that, closing the menu during the pause would be followed by the buttons fading in over a closed menu and accepting presses, which is the one nasty mistake available here.

At present the fade loop exists twice, once in OpenAll and once in CloseAll, and the two differ only in target colour, duration and whether input is accepted. The dimmed state and the wake-up would need the same loop again, so I fold it into one helper that takes opacity, duration and the input setting. Opening still takes animTime and closing still takes half of it. White with an opacity of 1 is Color.white, so the end colours are the same as now. The helper keeps cancelling a running fade first, which matters if the pause ends while the buttons are still fading to their dimmed look.

Take a pause of 3 seconds, animTime 0.2, and a press at time 10. The menu closes, and the player reopens it at time 11. Under the present code the buttons go to white over 0.2 seconds with raycastTarget true, and a second press at 11.5 sends another emote. With the pause in place, the stored moment is 13. At 11 the buttons fade to 0.4 and raycastTarget is false, and a press that still reaches CallEmote at 11.5 returns at once. On the first frame at or after 13, Update fades them to white and turns input on.

With the pause left at zero, the same press at time 10 stores 10. Reopening at 11 compares 11 with 10, finds nothing to wait for, and gives white buttons that accept input. Even a reopening within the same frame compares 10 with 10 and is allowed. So the sequence a current scene goes through ends in the same colours and the same input setting.

Time.time follows the game's time scale, so a paused game also holds the wait. I find that acceptable, since the wait is meant as match time, and it is probably what a designer expects from a number entered beside animTime. Changing the pause during play affects the next emote and not the one already being waited for, because the end moment is fixed when sending. If the component is disabled meanwhile, Update resumes after it is enabled and catches up on its next frame.

The pause governs what the local player sends. Emotes arriving from the other client are displayed as they come, and the arguments of CallEmote are unchanged, so nothing about the message between clients has to move. Two clients with different settings can therefore still play together, each holding to its own pause.

A test should pin down four things. With no pause set, press, reopen and press again must both go through. With a pause set, reopening early must leave raycastTarget false, and invoking the trigger directly must change neither the icon nor the open menu. Once time passes the end of the pause, the buttons must accept input without another OpenAll. Finally, closing during the pause and letting it run out must leave raycastTarget false, which guards the flag being cleared.

@@ -3,7 +3,8 @@
  * out, and shows the chosen emote above a fighter. A button press is sent by RPC to every client,
  * carrying whether the sender is master. The master's emote goes to the left icon and any other
  * client's to the right one. Offline, the call is made locally and always uses the left icon. The
- * startSpawn message binds each icon to its fighter's transform.
+ * startSpawn message binds each icon to its fighter's transform. An optional cooldown limits how
+ * often the local player can send an emote; the buttons are dimmed until it has passed.
  */
 using System;
 using Person;
@@ -31,12 +32,33 @@
 	public float height;
 
 	/// <summary>
+	/// Seconds the local player has to wait after sending an emote before sending the next one.
+	/// Zero, the default, means no wait.
+	/// </summary>
+	public float cooldown;
+
+	/// <summary>
+	/// Opacity of the buttons when the menu is open but the cooldown has not passed yet.
+	/// </summary>
+	public float cooldownAlpha = 0.4f;
+
+	/// <summary>
 	/// Resting y positions captured in Start; OpenAll moves the panels down by height from these,
 	/// and CloseAll returns them here.
 	/// </summary>
 	private float centerStartY;
 
 	private float downStartY;
+
+	/// <summary>
+	/// The Time.time value from which the next emote may be sent.
+	/// </summary>
+	private float readyTime;
+
+	/// <summary>
+	/// True while the menu is open with dimmed buttons; Update then waits for the cooldown to pass.
+	/// </summary>
+	private bool isWaiting;
 
 	private SpriteRenderer leftRend;
 
@@ -96,6 +118,17 @@
 	}
 
 	/// <summary>
+	/// Wakes the dimmed buttons of an open menu as soon as the cooldown has passed.
+	/// </summary>
+	private void Update()
+	{
+		if (isWaiting && !IsCoolingDown())
+		{
+			ShowButtons();
+		}
+	}
+
+	/// <summary>
 	/// Any running animation is cancelled first, so the new open target replaces a half-finished
 	/// close.
 	/// </summary>
@@ -120,20 +153,7 @@
 		{
 			down.position = new Vector2(down.position.x, downStartY - height);
 		});
-		for (int j = 0; j < buttons.Length; j++)
-		{
-			if (buttons[j].sl.isAnimating)
-			{
-				buttons[j].sl.CancelAnimations();
-			}
-			buttons[j].sl.Animate(animTime, delegate
-			{
-				buttons[j].sl.color = Color.white;
-			});
-			// Buttons accept pointer input only while the menu is open; CloseAll turns this off
-			// again.
-			buttons[j].im.raycastTarget = true;
-		}
+		ShowButtons();
 	}
 
 	public void CloseAll()
@@ -155,18 +175,49 @@
 		{
 			down.position = new Vector2(down.position.x, downStartY);
 		});
+		// A closed menu must not get its buttons back when the cooldown passes.
+		isWaiting = false;
+		// Buttons fade out in half the time the panels take to close.
+		FadeButtons(0f, animTime / 2f, false);
+	}
+
+	/// <summary>
+	/// With a cooldown of zero, readyTime is never later than the current time, so this is always
+	/// false.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		return Time.time < readyTime;
+	}
+
+	/// <summary>
+	/// Buttons accept pointer input only while the menu is open and the cooldown has passed. During
+	/// the cooldown they are shown dimmed, and Update calls this again once it is over.
+	/// </summary>
+	private void ShowButtons()
+	{
+		isWaiting = IsCoolingDown();
+		FadeButtons(isWaiting ? cooldownAlpha : 1f, animTime, !isWaiting);
+	}
+
+	/// <summary>
+	/// Fades all buttons to the given opacity and sets whether they accept pointer input. A running
+	/// fade is cancelled first, so the latest call decides where the buttons end up.
+	/// </summary>
+	private void FadeButtons(float alpha, float duration, bool clickable)
+	{
+		Color target = new Color(1f, 1f, 1f, alpha);
 		for (int j = 0; j < buttons.Length; j++)
 		{
 			if (buttons[j].sl.isAnimating)
 			{
 				buttons[j].sl.CancelAnimations();
 			}
-			// Buttons fade out in half the time the panels take to close.
-			buttons[j].sl.Animate(animTime / 2f, delegate
-			{
-				buttons[j].sl.color = new Color(1f, 1f, 1f, 0f);
+			buttons[j].sl.Animate(duration, delegate
+			{
+				buttons[j].sl.color = target;
 			});
-			buttons[j].im.raycastTarget = false;
+			buttons[j].im.raycastTarget = clickable;
 		}
 	}
 
@@ -190,10 +241,16 @@
 
 	/// <summary>
 	/// Online, the emote counts toward stats and is broadcast to all clients, the sender included;
-	/// offline it is applied directly. In both cases the menu closes afterwards.
+	/// offline it is applied directly. In both cases the menu closes afterwards and the cooldown
+	/// starts. A call during the cooldown is ignored and leaves the menu as it is.
 	/// </summary>
 	private void CallEmote(bool isMaster, int index)
 	{
+		if (IsCoolingDown())
+		{
+			return;
+		}
+		readyTime = Time.time + cooldown;
 		if (PhotonNetwork.IsConnected)
 		{
 			SetEmoteStatistic();
